A menu cell can be switched on either in exactly one department, with every other department switched off, or in all departments. There is no way to switch a cell on in a chosen group of departments, for example two of five, and off in the rest. Calling the one-department operation twice does not help, because the second call switches the first department off again. Editors need to set up a dish for several, but not all, departments in one step. The existing one-department and all-departments behaviour must stay exactly as it is.

Today `IncludeInDepartment(dep)` returns at once for an empty record. Otherwise it walks `GetLeafRecords()` and calls `item.ApplyIncluded(object.Equals(dep, item.Department), true)` on each leaf row. So exactly the row whose department equals `dep` becomes included, and every other leaf row becomes excluded. `IncludeInAllDepartments()` makes the same walk with `ApplyIncluded(true, true)`. Per the doc comments, the second argument `true` in both is what turns `IncludedChanged` on for rows where it is still false.

These are the only two inclusion shapes the record offers for a department selection: one department, or all of them. The gap is structural. Each call to `IncludeInDepartment` rewrites every leaf row, so a second call undoes the first. Take a cell with leaf rows for departments A, B and C. `IncludeInDepartment(A)` gives A true, B false, C false. A following `IncludeInDepartment(B)` gives A false, B true, C false. No sequence of existing calls reaches A true, B true, C false, apart from poking `ApplyIncluded` on each row from outside, which bypasses the empty-record and parent-row rules this class applies.

I want a method that takes a collection of departments and leaves the cell included in exactly those and excluded everywhere else. With the selection {A, B}, the example above gives A true, B true, C false in one pass. Every leaf row still gets `ApplyIncluded(..., true)`, so the changed-flag handling matches the existing methods. The natural shape is the one-department method generalised. I make `IncludeInDepartment(dep)` delegate to the new method with a one-element array, so the two cannot drift apart.

That delegation has to be exactly equivalent. For each row the new test is `selected.Any(d => object.Equals(d, item.Department))`. With a single element this is `object.Equals(dep, item.Department)`, the expression used today. This holds even when `dep` is null: `object.Equals(null, null)` is true and `object.Equals(null, x)` is false, the same as before. The empty-record early return stays, now inside the shared method, and `IncludeInDepartment` reaches it first thing, so an empty record is still left alone. Parent rows are still skipped because the loop still runs over `GetLeafRecords()`.

I considered a `HashSet<DepartmentEntity>` for the lookup. Its result depends on `DepartmentEntity` having a `GetHashCode` that agrees with its `Equals`, and that is defined elsewhere and still has to be checked. `object.Equals` is what the record relies on today. A cell has a handful of department rows, so a linear `Any` over a small list is cheap and keeps the comparison identical to the current one.

I also considered a `params` array, but a plain `IEnumerable<DepartmentEntity>` accepts arrays, lists and sets alike. I materialise it with `ToList()` once, before the loop. Otherwise a lazily evaluated selection would be re-enumerated for every row, and could even depend on the inclusion state the loop is changing. The read happens after the empty-record check, as the row loop does today.

Edge cases. An empty selection leaves every leaf row excluded but still marked as changed. That is consistent with the rule "included exactly in the listed departments", and I state it in the comment. Departments in the selection that have no row in this cell are ignored. Duplicates in the selection are harmless. `IncludeInAllDepartments` keeps its own loop: routing it through the new method would mean collecting every leaf row's department, which buys nothing and adds a pass. The doc comment of `IncludeInDepartment` stays true as written, and the new method gets its own Russian doc comment in the same style.

Callers keep working unchanged. The controller's `rec.IncludeInDepartment(depEntity)` and `rec.IncludeInAllDepartments()` compile and behave as before, and a multi-department picker can now call the new method once per record.

A test should use a record with leaf rows A, B and C plus a parent row. Selecting {A, B} should give A and B included and C excluded, each with the changed flag set, and leave the parent row untouched. An empty selection should exclude all three. A one-element selection should match `IncludeInDepartment` for that department, including when the department is null. On an empty record the call should change nothing.

@@ -353,11 +353,25 @@
         /// </summary>
         public void IncludeInDepartment(DepartmentEntity dep)
         {
-            if (IsEmptyRecord)
-                return;
-
-            foreach (var item in GetLeafRecords())
-                item.ApplyIncluded(object.Equals(dep, item.Department), true);
+            IncludeInDepartments(new[] { dep });
+        }
+
+        /// <summary>
+        /// Устанавливает record.Included в true только для перечисленных отделов (для остальных - в false)
+        /// и переводит record.IncludedChanged в true для тех отделов, для к-рых этот флаг еще ложь
+        /// </summary>
+        public void IncludeInDepartments(IEnumerable<DepartmentEntity> deps)
+        {
+            if (IsEmptyRecord)
+                return;
+
+            // The selection is read once, before the rows change. Departments are compared with
+            // object.Equals, as for a single department, so a one-element selection behaves like
+            // IncludeInDepartment and an empty selection leaves the cell included nowhere.
+            var selected = deps.ToList();
+
+            foreach (var item in GetLeafRecords())
+                item.ApplyIncluded(selected.Any(d => object.Equals(d, item.Department)), true);
         }
 
         /// <summary>
